The calibration types carry a unit with every load and temperature, and the converters on each raw point return a value together with its unit. Yet pounds-force is the only unit defined, there are no temperature units at all, and nothing can turn a value in one unit into another. Any caller that works in newtons or kilograms-force, or that reads temperatures, has to hard-code its own factors. The shared calibration types should provide common load and temperature units and a consistent way to convert values between them. Unknown units should be reported clearly, not silently mis-scaled.

Today the class is a container of shared types. `LoadUnits` and `TempUnits` are positional records holding only a `name`, and `PoundForce` is the single ready-made unit. `RawDataPoint` is built around converters whose inputs and outputs are `(double, LoadUnits)` or `(double, TempUnits)` tuples. So the design plainly expects values to travel with their units. But once a value says it is in some unit, nothing in the class can interpret that unit or re-express the value in another one.

The program builds zero-correction converters that just echo the incoming unit or return `PoundForce`. Capacities are also passed as `(UUTs[i].UUTcapacity, PoundForce)`. Everything works only because every value happens to be in pounds-force. The moment a reference reports newtons, or a temperature correction arrives in Celsius, each caller has to carry its own factor. That is exactly the kind of duplication the shared base class should absorb.

I want the conversion to live next to the unit types rather than in a subclass. Any calculation deriving from this class, and any caller filling a `RawDataPoint`, can then use it. That means three things. First, a few more ready-made units beside `PoundForce`: newtons and kilograms-force for load, and Celsius, Fahrenheit and kelvin for temperature. Second, a table of conversion data per unit. Third, static conversion methods, with a small `ConvertTo` instance method on each record so a unit can convert directly.

One alternative the code suggests is to widen the records with a factor parameter, for example `LoadUnits(string name, double newtonsPerUnit)`. I am not taking it. A positional record's equality and constructor come from its parameters. Every existing `new LoadUnits("lbf")` would either stop compiling or, with a default value, stop comparing equal to `PoundForce`. Keeping the records exactly as they are and keying the tables by `name` leaves construction, equality and `PoundForce` untouched. The cost is that a unit object carries no factor of its own, so an unknown name can only be detected at conversion time.

The load table stores the size of each unit in newtons: 4.4482216152605 for lbf, 1 for N, 9.80665 for kgf. The conversion is then value times the source factor divided by the target factor. I key the entries by `PoundForce.name`, `Newton.name` and so on, so each unit's spelling lives in one place. This works because static readonly fields are initialised in declaration order, and the tables sit after the unit fields.

Temperature cannot use a single factor because the scales have different zeros. So each temperature unit maps to a scale and an offset that take it to kelvin: (1, 0) for K, (1, 273.15) for degC, and (5/9, 273.15 − 32·5/9) for degF. Converting goes through kelvin and then back out with the target's pair. This avoids writing a formula for every pair of units.

Some edge cases need care. If the two units have the same name, the value comes back unchanged before any lookup. That means a caller-defined unit such as `new LoadUnits("ozf")` still converts to itself without needing a table entry. If the names differ and either one is missing from its table, the method throws `ArgumentException` with the parameter name `from` or `to` and a message naming the unit. That fits the task's wish that unknown units be reported, not silently scaled by a wrong factor.

Null units are not given special treatment. They fail when `name` is read, just as any other member access on a null record would.

Some examples with the new lines. `ConvertLoad(100, PoundForce, Newton)` gives 444.82216152605. `KilogramForce.ConvertTo(1000, PoundForce)` gives 9806.65 / 4.4482216152605, about 2204.62. For temperature, `ConvertTemperature(20, Celsius, Fahrenheit)` first goes to 293.15 K. It then subtracts the degF offset of about 255.372 and divides by 5/9, which gives 68 to within floating-point rounding. Under the present lines none of these calls exist. A caller holding `(100, PoundForce)` and wanting newtons must multiply by a literal itself. And nothing stops it from labelling the result with the wrong unit.

Nothing callers rely on changes. The record shapes are the same. `PoundForce` is the same instance with the same name. The enums and `RawDataPoint` and `CalibrationPoint` are untouched. The only additions are new public static fields, two private static tables, two public static methods, and one instance method per unit record. The class summary currently says the class holds only the shared types, so I will widen it to mention the unit conversions.

A test should pin down a few things. Conversions between every pair of load units should round-trip to the original value within a small tolerance. The fixed points 0 °C = 32 °F = 273.15 K and 100 °C = 212 °F should hold. A unit converted to itself should return the value exactly, even for a name not in either table. Converting between two different names where one is unknown should throw `ArgumentException` carrying the right parameter name. It is also worth checking that `PoundForce == new LoadUnits("lbf")` still holds, since that is the equality I am deliberately preserving.

@@ -5,7 +5,7 @@
 namespace CalibrationCalcs
 {
     /// <summary>
-    /// Base class for calibration calculations, holding the shared types used to describe raw and corrected data.
+    /// Base class for calibration calculations, holding the shared types used to describe raw and corrected data and the conversions between their units.
     /// </summary>
     public class CalibrationCalcs
     {
@@ -13,18 +13,61 @@
         /// A unit of load, identified by its name (e.g. "lbf").
         /// </summary>
         /// <param name="name">The name of the unit.</param>
-        public record LoadUnits(string name);
+        public record LoadUnits(string name)
+        {
+            /// <summary>Expresses a load given in these units in the target units.</summary>
+            /// <param name="value">The load in these units.</param>
+            /// <param name="target">The units to express it in.</param>
+            public double ConvertTo(double value, LoadUnits target) => ConvertLoad(value, this, target);
+        }
 
         /// <summary>
         /// A unit of temperature, identified by its name.
         /// </summary>
         /// <param name="name">The name of the unit.</param>
-        public record TempUnits(string name);
+        public record TempUnits(string name)
+        {
+            /// <summary>Expresses a temperature given in these units in the target units.</summary>
+            /// <param name="value">The temperature in these units.</param>
+            /// <param name="target">The units to express it in.</param>
+            public double ConvertTo(double value, TempUnits target) => ConvertTemperature(value, this, target);
+        }
 
         /// <summary>
         /// Pounds-force ("lbf").
         /// </summary>
         public static readonly LoadUnits PoundForce = new LoadUnits("lbf");
+
+        /// <summary>Newtons ("N").</summary>
+        public static readonly LoadUnits Newton = new LoadUnits("N");
+
+        /// <summary>Kilograms-force ("kgf").</summary>
+        public static readonly LoadUnits KilogramForce = new LoadUnits("kgf");
+
+        /// <summary>Degrees Celsius ("degC").</summary>
+        public static readonly TempUnits Celsius = new TempUnits("degC");
+
+        /// <summary>Degrees Fahrenheit ("degF").</summary>
+        public static readonly TempUnits Fahrenheit = new TempUnits("degF");
+
+        /// <summary>Kelvin ("K").</summary>
+        public static readonly TempUnits Kelvin = new TempUnits("K");
+
+        /// <summary>The size of each known unit of load in newtons, by unit name.</summary>
+        private static readonly Dictionary<string, double> NewtonsPerLoadUnit = new Dictionary<string, double>
+        {
+            { PoundForce.name, 4.4482216152605 },
+            { Newton.name, 1.0 },
+            { KilogramForce.name, 9.80665 }
+        };
+
+        /// <summary>The scale and offset taking each known unit of temperature to kelvin, by unit name.</summary>
+        private static readonly Dictionary<string, (double scale, double offset)> KelvinPerTempUnit = new Dictionary<string, (double scale, double offset)>
+        {
+            { Kelvin.name, (1.0, 0.0) },
+            { Celsius.name, (1.0, 273.15) },
+            { Fahrenheit.name, (5.0 / 9.0, 273.15 - 32.0 * 5.0 / 9.0) }
+        };
 
         /// <summary>
         /// Types of instrument under test.
@@ -94,5 +137,38 @@
         /// <param name="load">The load measured by the reference.</param>
         /// <param name="reading">The reading of the unit under test.</param>
         public record CalibrationPoint(double intendedLoad, double? load, double? reading);
+
+        /// <summary>Converts a load from one unit of load to another.</summary>
+        /// <param name="value">The load in <paramref name="from"/> units.</param>
+        /// <param name="from">The units the load is given in.</param>
+        /// <param name="to">The units to express the load in.</param>
+        /// <exception cref="ArgumentException">The units differ and one of them is not a known unit of load.</exception>
+        public static double ConvertLoad(double value, LoadUnits from, LoadUnits to)
+        {
+            if (from.name == to.name)
+                return value;
+            if (!NewtonsPerLoadUnit.TryGetValue(from.name, out double fromNewtons))
+                throw new ArgumentException($"Unknown unit of load '{from.name}'.", nameof(from));
+            if (!NewtonsPerLoadUnit.TryGetValue(to.name, out double toNewtons))
+                throw new ArgumentException($"Unknown unit of load '{to.name}'.", nameof(to));
+            return value * fromNewtons / toNewtons;
+        }
+
+        /// <summary>Converts a temperature from one unit of temperature to another.</summary>
+        /// <param name="value">The temperature in <paramref name="from"/> units.</param>
+        /// <param name="from">The units the temperature is given in.</param>
+        /// <param name="to">The units to express the temperature in.</param>
+        /// <exception cref="ArgumentException">The units differ and one of them is not a known unit of temperature.</exception>
+        public static double ConvertTemperature(double value, TempUnits from, TempUnits to)
+        {
+            if (from.name == to.name)
+                return value;
+            if (!KelvinPerTempUnit.TryGetValue(from.name, out var fromKelvin))
+                throw new ArgumentException($"Unknown unit of temperature '{from.name}'.", nameof(from));
+            if (!KelvinPerTempUnit.TryGetValue(to.name, out var toKelvin))
+                throw new ArgumentException($"Unknown unit of temperature '{to.name}'.", nameof(to));
+            double kelvin = value * fromKelvin.scale + fromKelvin.offset;
+            return (kelvin - toKelvin.offset) / toKelvin.scale;
+        }
     }
 }
